The GetCategories reply hands its result over only as a raw string, although callers want it as XML. Each of them has to parse the text and decide what to do when the service sends nothing or sends text that is not XML.

Let callers get the result as an XML element directly from the completed event arguments, the response message and its body. An absent or blank result should give null, and malformed text should give a format error that names GetCategories and keeps the parser's error. The existing string result and the messages exchanged with the service must stay as they are.

The reply of GetCategories reaches the client as one string. The response body keeps it in GetCategoriesResult, and the completed event arguments return it by casting the first entry of results to string. Neither type says anything about what the text contains, so a consumer gets characters and has to know for itself that they are meant to be XML.

That knowledge is in real use: the category control reads e.Result and passes it straight to XElement.Parse. So the natural form of this result is an element, and the step from string to element sits outside the types that describe the reply. Any further consumer has to repeat the step and to remember its awkward cases.

The first awkward case is already recorded next to the field: GetCategoriesResult stays null when the reply lacks the element. A call that succeeds can therefore still produce a null Result, and XElement.Parse on null throws ArgumentNullException. An empty string is no better, because the parser rejects text without a root element. In both cases the caller gets a parser complaint where the plain fact is that the service sent nothing.

I want one reading of the reply as XML, and the body is the right home for it because it owns the string. A GetResultXml method there returns null for missing or blank text and otherwise returns the parsed element. The response message and the event arguments offer a method of the same name that leads to the body's version, so the rules exist once and all three entry points agree on them.

Turning Result itself into an element is the other obvious route, and I reject it. The control assigns and parses e.Result as a string, and a changed type breaks it. I also considered leaving the string alone and putting the conversion only on the event arguments, since that is where the control reads it. But code that holds a GetCategoriesResponse from EndGetCategories would then still have to parse by hand.

It is a method rather than a property for two reasons. Every call parses the text again and hands back a new tree, which is work a property tends to hide. XElement is also mutable, so a separate tree per call means that one handler editing its copy cannot disturb another. The comment on the body's method says this, so that a caller who needs the element several times keeps it in a local variable.

Take a successful reply whose text is <Categories><Category Name="Sales"/></Categories>. Today Result gives exactly that text and the caller parses it. With the new method, Result still gives the same text, and GetResultXml gives an element named Categories with one child. Take next a reply without the result element: Result is null today and remains null, while GetResultXml returns null instead of leaving the caller to run into ArgumentNullException. A string of three spaces also gives null, because it is trimmed for the check.

Text that is present but is not XML needs a different answer. For a reply such as Login failed, the parser throws XmlException with a line and a position but no hint about which operation the text came from. Returning null there would make a broken reply look like an empty one, which is worse than an error. So I catch XmlException and throw FormatException with a message that names the GetCategories result, keeping the parser's exception as the inner one. Only XmlException is caught; anything else passes through untouched.

Failed and cancelled calls must keep behaving as they do for Result. There, RaiseExceptionIfNecessary runs before results is touched. The new method on the event arguments starts by reading Result, so the same exception comes out first and nothing gets parsed. It then wraps the string in a response body through the constructor that already takes it, which avoids a second copy of the blank check and the error text. On the response message, a null Body counts as no result and also gives null, because there is no text to read.

Nothing may change on the wire. GetCategoriesResult keeps its DataMember attribute with the same order, and what I add are plain methods, which the data contract and message contract serializers do not look at. The XML types are written with their full names, as the neighbouring attributes are, so no import is needed. The program already uses XElement in the control, so the reference to that library is probably in place for this project, though that is worth confirming with a build. The comments on the result field, on the event arguments' constructor and at the top should mention the new reading, so that it is found.

Tests should pin down the body first: well-formed text gives the expected root name, null, empty and blank text give null, and Login failed gives a FormatException whose inner exception is an XmlException. Two calls on one body should give two distinct elements. For the event arguments I would check that a stored error and a cancellation raise the same exception type from GetResultXml as from Result, and that Result still returns the original string unchanged. A response with no Body should give null. Moving the category control over to the new method is a separate step, since its present parsing keeps working.

@@ -1,5 +1,6 @@
 // Message contracts of the FrameworkInterop service's GetCategories operation, in the form the client
-// proxy (FrameworkInteropSoapClient) sends and reads them.
+// proxy (FrameworkInteropSoapClient) sends and reads them. The reply types also offer the result
+// string as an XML element through GetResultXml, which plays no part in the message format.
 namespace Sourcecode.WebDesigner.Designer.FrameworkInterop
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -62,6 +63,20 @@
         {
             this.Body = Body;
         }
+
+        /// <summary>
+        /// Reads the result of the reply as XML, by the rules of the body's GetResultXml. A reply
+        /// without a body counts as a reply without a result and gives null.
+        /// </summary>
+        public System.Xml.Linq.XElement GetResultXml()
+        {
+            if (this.Body == null)
+            {
+                return null;
+            }
+
+            return this.Body.GetResultXml();
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://tempuri.org/")]
@@ -69,6 +84,7 @@
     {
         /// <summary>
         /// The service's result string. It stays null when the reply lacks the element.
+        /// GetResultXml gives the same result as an XML element.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetCategoriesResult;
@@ -81,6 +97,31 @@
         {
             this.GetCategoriesResult = GetCategoriesResult;
         }
+
+        /// <summary>
+        /// Parses the result string and returns its root element, or null when the service sent no
+        /// result or only white space. Each call parses anew and returns a separate element.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The result string is not well-formed XML. The inner exception is the parser's.
+        /// </exception>
+        public System.Xml.Linq.XElement GetResultXml()
+        {
+            // The parser rejects text without a root element, so blank text is sorted out first.
+            if (this.GetCategoriesResult == null || this.GetCategoriesResult.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Xml.Linq.XElement.Parse(this.GetCategoriesResult);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new System.FormatException("The GetCategories result is not well-formed XML.", ex);
+            }
+        }
     }
 
     public partial class GetCategoriesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -88,8 +129,8 @@
         private object[] results;
 
         /// <summary>
-        /// Keeps the completion data for Result and passes the error, cancellation flag and user
-        /// state to the base class.
+        /// Keeps the completion data for Result and GetResultXml and passes the error, cancellation
+        /// flag and user state to the base class.
         /// </summary>
         public GetCategoriesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
@@ -108,5 +149,15 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// Reads Result as XML, by the rules of the response body's GetResultXml: null when the
+        /// service sent no result, a FormatException when the text is not well-formed.
+        /// </summary>
+        public System.Xml.Linq.XElement GetResultXml()
+        {
+            // Result raises a stored error or a cancellation before anything is parsed.
+            return new GetCategoriesResponseBody(this.Result).GetResultXml();
+        }
     }
 }
